The dialog with select, add and delete buttons and the two-option dialog both take their button labels from the caller, yet their buttons carry no answer value. Whoever handles the reply has only the label or the icon to go on, and labels can change, repeat or be empty. The yes/no dialog already gives its buttons a value. Callers of the other two should be able to ask for the same, with each button's value being its icon letter. Callers that do not ask must keep getting exactly the buttons they get today.

The need shows in the comments as much as in the code. The overview says that only PerguntaSimNao gives its buttons a Valor, and the summaries of PerguntaSelecionarIncluirExcluir and PerguntaDuasOpcoes each repeat that no Valor is set. Their initializers agree: every button gets IdentificadorIcone, PosicaoDoIcone and TextoDoBotao, and nothing else.

That is the wrong way round for these two builders. Their labels are supplied from outside, through itemSelecao, itemNovo and itemExclusao in one and through TextoOpcaoA and TextoOpcaoB in the other. So the dialogs whose text is least predictable are the ones that offer no stable value. A handler that compares labels depends on wording chosen somewhere else, and it stops matching as soon as that wording is adjusted.

Take PerguntaSelecionarIncluirExcluir called with the labels "Usar esta", "Nova" and "Remover". Today it yields three buttons with icons 'V', '+' and 'X', all placed 'L', each with its label and with Valor never assigned. With the new option on, the same call yields the same icons, positions and labels, and the buttons also carry 'V', '+' and 'X' as Valor. With the option left out, the result is the one from today.

PerguntaDuasOpcoes makes the point more sharply. Its summary already admits that null option texts give unlabeled buttons. If TextoOpcaoA and TextoOpcaoB are both null, the two buttons now differ only by the icons 'U' and 'D'. The same happens if a caller passes "Continuar" for both. With values requested, the first button answers 'U' and the second 'D', whatever the texts hold.

I use the icon letter as the value because that is the pairing PerguntaSimNao follows, and the letters within each dialog are already distinct. A handler that understands 'U' and 'D' from the yes/no dialog can then treat a two-option reply the same way. Inventing a second set of codes would only give readers another mapping to remember.

The simplest alternative is to assign Valor always. I decide against it because it changes what existing callers send out. Existing code calls PerguntaDuasOpcoes with only the request object, and whatever receives that dialog probably treats a button without a value in its own way, perhaps by falling back to the text. Switching that silently is not something I can justify from here, so the behaviour has to be opt-in.

Another option is to let the caller pass a value for each button. That is more flexible, but it puts three more parameters on a method that already takes four strings, and it allows two buttons to share a value, which defeats the purpose. A single bool named incluirValor, defaulting to false, says all that is needed and cannot be filled in inconsistently.

For the two-option dialog I also weigh putting the choice on ModeloPerguntaDuasOpcoes, since everything else about that dialog travels in the request. That type is probably used or filled in elsewhere, and a new property there would reach further than this need. An optional second parameter keeps the decision next to the builder and reads the same way in both methods.

The buttons themselves need care in the default case. I do not know what Valor holds on a fresh button model, so writing an explicit null or blank when the option is off could differ from not touching it. The new private method CriarBotaoComIconeAEsquerda therefore has two separate initializers: one assigns Valor from the icon, the other does not mention it. That repeats three property lines, which I accept because it makes the default case plainly the same as the present one.

Having that method also keeps the option from doubling every button block. Five buttons across two builders would otherwise each need a conditional around a full initializer. Each button becomes one call that states its icon, its label and whether it has a value, and the rule that value equals icon is written once. The icon position 'L' moves there too, since all five buttons use it. The label parameter is nullable so that missing option texts still pass straight through as they do now.

I leave DialogoOk alone. It has a single button, so there is no second answer to confuse it with, and a value there would solve nothing. I also do not extend function, approver or extra data to the three-button dialog. Its summary says it sets neither function nor approver, and that stays true; it is a separate question from telling answers apart.

On compatibility, both signatures grow by one trailing optional parameter, so calls written with the present arguments still compile and resolve to the same methods. Since an optional argument is filled in at compile time, assemblies that call these builders need rebuilding along with this one. They probably are already built together as one program, but that is worth confirming before a partial deployment. One more thing to check is whether the button model restricts Valor to certain characters: 'U' and 'D' are already used as values, while 'V', '+' and 'X' are so far used only as icons here.

The comments have to follow the behaviour. The overview can no longer say that only PerguntaSimNao gives a Valor, so it now separates the builder that always does, the two that do on request, and DialogoOk, which never does. Both method summaries need to state the default as well as the option, because a reader choosing between labels and values needs to know which one is guaranteed. The warning that request must not be null stays, since its properties are still read directly.

Tests should pin down the default first: for both builders, a call without the option gives buttons whose Valor equals that of a newly constructed button model, with icons, positions and labels in the present order. With the option on, the values should be 'V', '+', 'X' for the three-button dialog and 'U', 'D' for the two-option one. A case with identical labels and one with null option texts should show that the values still differ. For the two-option dialog, the same function, approver and extra data should come through with the option on or off.

@@ -2,8 +2,10 @@
  * Static builders for the dialog models that confirmation exceptions carry. Each one makes a new
  * button list whose icon letters come from the set allowed by the button model's attribute, with
  * every icon placed left. Each wraps that list in a BeltaroDialogConfirmationModel with a question
- * icon, or an exclamation icon for DialogoOk. Only PerguntaSimNao gives its buttons a Valor. Only
- * PerguntaSimNao and PerguntaDuasOpcoes copy function, approver and extra data into the dialog.
+ * icon, or an exclamation icon for DialogoOk. PerguntaSimNao always gives its buttons a Valor,
+ * PerguntaSelecionarIncluirExcluir and PerguntaDuasOpcoes do so only when asked with incluirValor,
+ * and DialogoOk never does. Only PerguntaSimNao and PerguntaDuasOpcoes copy function, approver and
+ * extra data into the dialog.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -48,30 +50,16 @@
 
         /// <summary>
         /// Three buttons with caller-supplied labels: select with the 'V' (Ok) icon, add with '+',
-        /// and delete with 'X', the icon the attribute calls Cancel. No Valor, function or approver
-        /// is set.
+        /// and delete with 'X', the icon the attribute calls Cancel. With incluirValor each button
+        /// also carries its icon letter as Valor, so the answers differ by value whatever the labels
+        /// say. By default no Valor is set. Function and approver are never set.
         /// </summary>
-        public static BeltaroDialogConfirmationModel PerguntaSelecionarIncluirExcluir(string mensagem, string itemSelecao, string itemNovo, string itemExclusao)
+        public static BeltaroDialogConfirmationModel PerguntaSelecionarIncluirExcluir(string mensagem, string itemSelecao, string itemNovo, string itemExclusao, bool incluirValor = false)
         {
             var buttonList = new List<BeltaroButtonConfirmationModel>();
-            buttonList.Add(new BeltaroButtonConfirmationModel
-            {
-                IdentificadorIcone = 'V',
-                PosicaoDoIcone = 'L',
-                TextoDoBotao = itemSelecao
-            });
-            buttonList.Add(new BeltaroButtonConfirmationModel
-            {
-                IdentificadorIcone = '+',
-                PosicaoDoIcone = 'L',
-                TextoDoBotao = itemNovo
-            });
-            buttonList.Add(new BeltaroButtonConfirmationModel
-            {
-                IdentificadorIcone = 'X',
-                PosicaoDoIcone = 'L',
-                TextoDoBotao = itemExclusao
-            });
+            buttonList.Add(CriarBotaoComIconeAEsquerda('V', itemSelecao, incluirValor));
+            buttonList.Add(CriarBotaoComIconeAEsquerda('+', itemNovo, incluirValor));
+            buttonList.Add(CriarBotaoComIconeAEsquerda('X', itemExclusao, incluirValor));
 
             return new BeltaroDialogConfirmationModel
             {
@@ -83,25 +71,17 @@
 
         /// <summary>
         /// Builds the same thumbs-up/thumbs-down pair as PerguntaSimNao, but the labels come from
-        /// the request and the buttons get no Valor. request must not be null, since its properties
-        /// are read directly. Null option texts give unlabeled buttons.
+        /// the request and the buttons get no Valor by default. With incluirValor they carry 'U' and
+        /// 'D' as Valor, so the answers differ by value even when the texts are equal or missing.
+        /// request must not be null, since its properties are read directly. Null option texts give
+        /// unlabeled buttons.
         /// </summary>
-        public static BeltaroDialogConfirmationModel PerguntaDuasOpcoes(ModeloPerguntaDuasOpcoes request)
+        public static BeltaroDialogConfirmationModel PerguntaDuasOpcoes(ModeloPerguntaDuasOpcoes request, bool incluirValor = false)
         {
             var buttonList = new List<BeltaroButtonConfirmationModel>();            
 
-            buttonList.Add(new BeltaroButtonConfirmationModel
-            {
-                IdentificadorIcone = 'U',
-                PosicaoDoIcone = 'L',
-                TextoDoBotao = request.TextoOpcaoA
-            });
-            buttonList.Add(new BeltaroButtonConfirmationModel
-            {
-                IdentificadorIcone = 'D',
-                PosicaoDoIcone = 'L',
-                TextoDoBotao = request.TextoOpcaoB
-            });
+            buttonList.Add(CriarBotaoComIconeAEsquerda('U', request.TextoOpcaoA, incluirValor));
+            buttonList.Add(CriarBotaoComIconeAEsquerda('D', request.TextoOpcaoB, incluirValor));
 
             return new BeltaroDialogConfirmationModel
             {
@@ -137,5 +117,31 @@
                 ListaDeBotoes = buttonList
             };
         }
+
+        /// <summary>
+        /// Makes one button with its icon on the left. With incluirValor the icon letter is also the
+        /// Valor, the same pairing PerguntaSimNao uses. Otherwise Valor is not assigned at all, so
+        /// the button keeps whatever the model starts with.
+        /// </summary>
+        private static BeltaroButtonConfirmationModel CriarBotaoComIconeAEsquerda(char icone, string? texto, bool incluirValor)
+        {
+            if (incluirValor)
+            {
+                return new BeltaroButtonConfirmationModel
+                {
+                    IdentificadorIcone = icone,
+                    PosicaoDoIcone = 'L',
+                    TextoDoBotao = texto,
+                    Valor = icone
+                };
+            }
+
+            return new BeltaroButtonConfirmationModel
+            {
+                IdentificadorIcone = icone,
+                PosicaoDoIcone = 'L',
+                TextoDoBotao = texto
+            };
+        }
     }
     }
